In the per-server hourly target dialog, turning the mouse wheel over a number box changes that server's count, so someone scrolling the list can alter targets unnoticed and then apply them. The wheel should never change a count there; it should scroll the list instead.

Each row puts a NumericUpDown named box into rowsPanel and records it in _rows, with nothing said about the mouse wheel. The control therefore keeps its stock behaviour: a wheel message that reaches it steps Value and is marked handled, so the panel around it never gets the movement. With the usual Windows setting of three lines per notch and the default increment of 1, a box at 35 drops to 32 on one notch down while the list stays put. The caller copies dialog.ServerHourlyTargets into its own field, so such a slip probably ends up as a real override.

I want to stop this at the box, because that is where the step happens. NumericUpDown raises MouseWheel before it steps and skips the step if the HandledMouseEventArgs is already marked handled. Subclassing the control would also work, but _rows stores plain NumericUpDown values and one handler per box is enough. Marking the event handled is only half the job: it also keeps the message from travelling on to the parent, so the wheel would go dead over the boxes. The handler has to move the panel itself.

The trap is AutoScrollPosition, which reads back as negative offsets but expects positive ones when set. Scrolled down by 72 pixels it reads Y as -72; a notch down carries a Delta of -120, so the new offset is 72 + 120 = 192, and the box still says 35. A notch up from 72 asks for -48, which the panel clamps to 0, and the bottom end is clamped the same way. I take it that rowsPanel has scrolling switched on. If all rows fit, the wheel simply does nothing over a box.

Typing, the arrow keys and the spin buttons do not go through this event, so they keep working. A test should raise a wheel movement on a box in a list long enough to scroll, then check that Value is unchanged and the panel offset has moved, in both directions and at both ends.

@@ -144,6 +144,9 @@
                     TextAlign = HorizontalAlignment.Center,
                     ImeMode = ImeMode.Disable
                 };
+                // By default the wheel steps the number, so scrolling the list with the pointer
+                // over a box would silently change that server's target.
+                box.MouseWheel += delegate(object sender, MouseEventArgs e) { ScrollRowsInsteadOfBox(rowsPanel, e); };
                 rowsPanel.Controls.Add(box, 1, index);
                 _rows.Add(new KeyValuePair<string, NumericUpDown>(name, box));
             }
@@ -202,5 +205,20 @@
             // Waits for Shown so that button sizes are measured in the dialog's final font.
             Shown += delegate { UiLayoutHelper.NormalizeButtons(this); };
         }
+
+        /// <summary>
+        /// Turns a wheel movement over a number box into scrolling of the server list. The number
+        /// in the box stays as it is.
+        /// </summary>
+        private static void ScrollRowsInsteadOfBox(ScrollableControl rowsPanel, MouseEventArgs e)
+        {
+            // NumericUpDown skips its own step when the event is already marked as handled.
+            var handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null) handledArgs.Handled = true;
+            // AutoScrollPosition reads back as negative offsets but is set with positive ones. The
+            // panel clamps an offset beyond either end.
+            Point position = rowsPanel.AutoScrollPosition;
+            rowsPanel.AutoScrollPosition = new Point(-position.X, -position.Y - e.Delta);
+        }
     }
 }
